The joystick shoulder buttons do nothing on this input. The class already sets aside a left and a right joystick flipper button next to the pause button, but only pause is ever read. A player on a gamepad can pause but cannot flip, and with tap-to-fly on cannot steer, without reaching for the arrow keys. The shoulder buttons should work both flippers and the tap-to-fly steering just as the arrow keys do, and flipper presses and releases should register from either source. Keyboard and flag behaviour must not change.

Every flipper query here ORs an arrow-key check with a per-flipper flag field. flipperLeftDown reads Input.GetKeyDown(KeyCode.LeftArrow) or leftFlipperDown, flipperLeft reads Input.GetKey(KeyCode.LeftArrow) or leftFlipperHold, and the up and right versions follow the same pattern. The joystick, meanwhile, appears only in PauseDown and PauseUp through JoystickPauseKeycode. JoystickLeftFlipperKeycode and JoystickRightFlipperKeycode are set to Joystick1Button4 and Joystick1Button5, but nothing reads them. That is the gap. The buttons are chosen, and the code that would poll them was never written.

The tap-to-fly branch of UpdateInput has the same blind spot. It decides which side is held by repeating the arrow-or-flag test inline, once for the left side with a negative check on the right, and once the other way round. A shoulder button held while TapToFly is on leaves the target at 0, so the axis eases back to neutral and never leans. Making the queries see the buttons is not enough. The steering has to see them too, or a gamepad player would flip but never tilt.

The change follows the shape the file already uses for pause: ask Unity for the button by its KeyCode field next to the existing check. For the held state, which now has three sources and is needed in four places (two queries and two branches in UpdateInput), I want one definition per side. I add two small private helpers, isLeftFlipperHeld and isRightFlipperHeld. Each returns the arrow key, the matching joystick button or the hold flag. flipperLeft and flipperRight return them directly, and UpdateInput uses them in its outer and inner conditions. Keeping the held test in one place means the flipper query and the steering cannot disagree about whether a side is down, and they could if the OR were copied out four times and one copy fell behind.

I keep the down and up queries inline rather than adding more helpers. Each is used once and reads Input.GetKeyDown or Input.GetKeyUp, so a helper would add nothing. They gain Input.GetKeyDown(JoystickLeftFlipperKeycode), Input.GetKeyUp(JoystickLeftFlipperKeycode) and the right-side equivalents, placed between the arrow check and the flag, the same order PauseDown uses.

Another option would be to make the shoulder buttons set leftFlipperDown, leftFlipperHold and leftFlipperUp from inside UpdateInput. The flags are probably meant for some other source, and writing them from here would mean clearing them at the right moment every frame. UpdateInput also returns early from the tap-to-fly branch, and it does nothing at all when TapToFly is off, so flags set there would go stale exactly when they matter. Polling the buttons directly in the queries avoids all of that.

Take one example. TapToFly is on, Joystick1Button4 is held, no arrow key is down and every flag is false. Today flipperLeft returns false, the outer left check in UpdateInput fails, the right check fails, and _targetFloatAxis.x becomes 0. With the change, flipperLeft returns true, isLeftFlipperHeld passes, isRightFlipperHeld is false, and _targetFloatAxis.x becomes -0.92 before the two SmoothDamp steps and the early return. Now take Joystick1Button4 together with the right arrow. Today only the right side counts, so the target is tiltPressAxisStrength. With the change both sides are held, both inner checks fail, and the target is 0. That is the same "both sides means neutral" rule the comment in UpdateInput already describes for keys and flags. That comment stays correct as written.

There is one edge case I accept rather than fix. With two inputs for one flipper, releasing the arrow while the shoulder button is still held makes flipperLeftUp true for that frame even though flipperLeft stays true. The existing OR with leftFlipperUp already allows the same overlap between the arrow and the flag, so the new source behaves like the old ones. Tracking edges per combined state would be a separate and larger change.

Nothing else moves. Pause, quit, the plunger, UpdateAxis and floatAxis do not touch the flipper keycodes. Keyboard-only and flag-only behaviour is the same as before, because each new term is ORed in and false when the button is not pressed. The public surface does not change either: the helpers are private, and no field is renamed or retyped.

Two comments need updating. The header says the flipper queries combine the arrow keys with the per-flipper flag fields, which stops being complete, so it should name the shoulder buttons too. The two joystick flipper fields get a summary like the one on JoystickPauseKeycode, saying where they are checked. The field comment above leftFlipperDown says the flags are ORed with the arrow-key checks. That is still true, so I leave it alone.

A test should pin down four things. Holding only the left shoulder button makes flipperLeft true and, with TapToFly on, drives _targetFloatAxis.x to -0.92. A shoulder button on one side plus the arrow on the other gives a target of 0. Pressing and releasing Joystick1Button5 with no arrow key fires flipperRightDown and flipperRightUp on those frames. Finally, with no joystick input every flipper query returns exactly what it returns today for the same keys and flags.

@@ -1,7 +1,8 @@
 /*
  * Implements the IGameInput queries using the arrow keys, Escape, a joystick pause button and two
- * vertical axes. Flipper queries combine the left and right arrow keys with per-flipper flag
- * fields. The plunger reads the down arrow or a single vertical stick pulled below zero, and pause
+ * vertical axes. Flipper queries combine the left and right arrow keys and two joystick shoulder
+ * buttons with per-flipper flag fields. The plunger reads the down arrow or a single vertical
+ * stick pulled below zero, and pause
  * reads Escape or the joystick button. UpdateInput turns held flippers into a smoothed horizontal
  * float axis while TapToFly is on. UpdateAxis stores the stronger vertical axis in
  * currentVertical, which the plunger down and up checks compare against to spot a change.
@@ -27,6 +28,10 @@
     /// </summary>
     private Vector3 SmoothDampCurrentVelocity = Vector3.zero;
     
+    /// <summary>
+    /// Shoulder buttons checked alongside the left and right arrow keys in the flipper queries and
+    /// in the tap-to-fly steering of UpdateInput.
+    /// </summary>
     private KeyCode JoystickLeftFlipperKeycode = KeyCode.Joystick1Button4;
     private KeyCode JoystickRightFlipperKeycode = KeyCode.Joystick1Button5;
     /// <summary>
@@ -71,17 +76,35 @@
 
     }
 
+    /// <summary>
+    /// True while the left flipper is held by the left arrow, the left joystick shoulder button or
+    /// the leftFlipperHold flag.
+    /// </summary>
+    private bool isLeftFlipperHeld()
+    {
+        return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(JoystickLeftFlipperKeycode) || leftFlipperHold;
+    }
+
+    /// <summary>
+    /// True while the right flipper is held by the right arrow, the right joystick shoulder button
+    /// or the rightFlipperHold flag.
+    /// </summary>
+    private bool isRightFlipperHeld()
+    {
+        return Input.GetKey(KeyCode.RightArrow) || Input.GetKey(JoystickRightFlipperKeycode) || rightFlipperHold;
+    }
+
     protected override void UpdateInput()
     {
         //================================================
         // Tap to fly
         if (TapToFly)
         {
-            if (Input.GetKey(KeyCode.LeftArrow) || leftFlipperHold)
+            if (isLeftFlipperHeld())
             {
                 // Holding both sides fails both inner checks and falls through to the neutral
                 // easing below.
-                if (!Input.GetKey(KeyCode.RightArrow) && !rightFlipperHold)
+                if (!isRightFlipperHeld())
                 {
                     // Left uses this fixed value, while right uses tiltPressAxisStrength from the
                     // base class.
@@ -95,9 +118,9 @@
                 }
             }
 
-            if (Input.GetKey(KeyCode.RightArrow)|| rightFlipperHold)
+            if (isRightFlipperHeld())
             {
-                if (!Input.GetKey(KeyCode.LeftArrow) && !leftFlipperHold)
+                if (!isLeftFlipperHeld())
                 {
                     _targetFloatAxis.x = tiltPressAxisStrength;
                     _floatAxis = Vector3.SmoothDamp(_floatAxis, _targetFloatAxis, ref SmoothDampCurrentVelocity, tiltPressDampTime);
@@ -126,32 +149,32 @@
 
     protected override bool flipperLeftDown()
     {
-        return Input.GetKeyDown(KeyCode.LeftArrow)|| leftFlipperDown;
+        return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(JoystickLeftFlipperKeycode) || leftFlipperDown;
     }
 
     protected override bool flipperLeft()
     {
-        return Input.GetKey(KeyCode.LeftArrow) || leftFlipperHold;
+        return isLeftFlipperHeld();
     }
 
     protected override bool flipperLeftUp()
     {
-        return Input.GetKeyUp(KeyCode.LeftArrow) || leftFlipperUp;
+        return Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(JoystickLeftFlipperKeycode) || leftFlipperUp;
     }
 
     protected override bool flipperRightDown()
     {
-        return Input.GetKeyDown(KeyCode.RightArrow) || rightFlipperDown;
+        return Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(JoystickRightFlipperKeycode) || rightFlipperDown;
     }
 
     protected override bool flipperRight()
     {
-        return Input.GetKey(KeyCode.RightArrow) || rightFlipperHold;
+        return isRightFlipperHeld();
     }
 
     protected override bool flipperRightUp()
     {
-        return Input.GetKeyUp(KeyCode.RightArrow) || rightFlipperUp;
+        return Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(JoystickRightFlipperKeycode) || rightFlipperUp;
     }
 
     protected override bool PauseDown()
